Decoding a tabulated_field from a byte array reads the record's member count and then ignores it. A shorter record takes its missing members from whatever bytes come next. A longer one leaves its extra members unread, so the reported byte count is wrong and the next value is decoded from the wrong place. Decoding should respect the count: members that are absent get their default values, unknown trailing members are passed over and counted as consumed, and a negative count or malformed extra data is refused. Eight-member records, the written format and the stream form must stay as they are.

The byte-array decoder starts by calling deserializeArrayHeader, which fills num_fields with the number of members the record claims to hold. Nothing after that looks at num_fields. The method goes on to read a bool, four doubles, two ints and the list header whatever the count said. The encoding carries exactly the information needed to cope with a record of another shape, and the decoder throws it away.

Take a record whose header says 3 and which holds only dual_force, far_bound and near_bound. Today those three are read correctly, and then lower_bound is decoded from the bytes that follow the record. If the buffer ends there, the read probably fails inside the double decoder. If another value follows, its bytes are taken as a bound, or rejected for a reason that has nothing to do with the real cause. With the count respected, reading stops after near_bound, and the other two bounds and both resolutions take their defaults.

The opposite case is quieter and worse. Suppose the header says 9 and the ninth member is the small integer 5, one byte in MessagePack. All eight known members decode properly, and the method returns a length that is one byte short. The client's TabulatedTether adds that return value to its running size, so anything it decoded afterwards would begin on the leftover 5. With the extra member passed over, the returned length includes that byte and the next read starts where it should.

For absent members I have to choose between keeping what the object already holds and writing defaults. The target is an existing object filled by ref, and a component can decode into the same one again and again. Keeping the old contents would blend the previous record's bounds into the new one, with no sign of it. So when the count is below eight I set the scalars to the same per-type defaults first, then read whichever members are present over them.

The list needs less work than the scalars. The code after its header already handles any item count, including zero: it creates the list when there is none and sets Count to num_items. So I read the list header only when the record has an eighth member, and otherwise leave num_items at 0. A reused list that held 12 entries then reports none. The existing bounds check still passes, because zero never exceeds the bytes remaining in a buffer read so far without overrun.

Extra members could simply be refused, and that would be shorter. But it would turn a record that merely has something appended into a hard failure, although its first eight members are perfectly usable. Every item in this encoding states its own length or child count, so stepping over one needs no knowledge of what it means. I prefer that, since it keeps the known members and returns an accurate length.

The stepping itself works from the tag byte and any length bytes that follow it. Small integers, nil and booleans are complete in one byte. Short strings, arrays and maps keep their length in the tag's low bits, and the wider forms put a big-endian length after it. This relies on the project's encoder following the standard MessagePack tags. That is probably the case, but it still has to be checked against the primitive serializers before merging.

An extra member may itself be a container. I don't want recursion, because nesting depth would then come from the input. Instead I keep a single counter of items still to pass: an array adds its element count, and a map adds twice its entry count. Take the bytes 92 01 a2 68 69 as one extra member. The first tag raises the pending count to two, 01 takes it to one, and a2 with its two payload bytes finishes it. Five bytes are consumed in total.

Malformed input needs a clear end. A string claiming more bytes than remain must not yield a length beyond the buffer, so the position is compared with src.Length after each item, and passing it raises IndexOutOfRangeException, the type the list check already uses. The reserved tag c1 has no defined length, so it raises FormatException. The position and the pending counter are long, so a 32-bit length cannot wrap either of them.

A negative num_fields also needs a decision. The list code already treats a negative item count as possible, so the header reader may be able to produce one. Without a guard, the new comparisons would take it as a record with no members and hand back pure defaults, which hides corruption. I reject it straight after the header. A count of zero is different: it is a valid empty record and decodes to defaults with an empty list.

The number eight stands as a literal in size, serialize and Write. Now that the decoder compares against it as well, a fourth copy would be easy to miss when a member is added, and a mismatch would make the decoder default or skip the wrong thing. I give it one name and use it in all four places. The value does not change, so the bytes written and the size computed are the same as before.

The stream reader has a similar gap: Read calls ReadArrayHeader as a bare statement and uses no count from it. Whether that call returns a count is something I would have to check. Passing over extra members in a stream would also need a version that reads forward rather than indexing an array. I leave its behaviour alone and state in its summary that the stream has to hold all eight members, so nobody assumes the two forms are equally tolerant.

For a record with a count of eight, the path is the same as today. The defaults block is skipped, all seven scalar conditions hold, the list header is read, and the trailing step does not run. The fields end up with the same values and the same length comes back. The cost is a handful of integer comparisons per record, which is small beside decoding the list.

Tests should first pin a round trip of an ordinary record, checking that the returned length equals size. Next come truncated records with counts from 0 to 7, decoded into an object that already holds other values, to prove nothing stale survives. For longer records I would append an integer, a string, a nested array and a map, followed by a second record, and check that the second decodes correctly. An overlong string, tag c1 and a negative count, if the header reader can produce one, should each throw.

@@ -106,6 +106,10 @@
 
     public class xde_tabulated_field : ISerializer<tabulated_field>
     {
+        // Number of members written in the record header. deserialize compares the header it reads
+        // with this to find missing or extra members.
+        private const int member_count = 8;
+
         /// <summary>
         /// Adds up the byte count that serialize will write, so a caller can size the destination
         /// buffer first. When values is null, neither the list header nor any items are counted.
@@ -113,7 +117,7 @@
         public static int size(ref tabulated_field _value)
         {
             int result = 0;
-            result += xsm_headers.headerSize3(8);
+            result += xsm_headers.headerSize3(member_count);
             result += xde_bool.size(ref _value.dual_force);
             result += xde_double.size(ref _value.far_bound);
             result += xde_double.size(ref _value.near_bound);
@@ -155,7 +159,7 @@
         public static int serialize(byte[] dest, tabulated_field value, int offset)
         {
             int result = 0;
-            result += xsm_headers.serializeArrayHeader(dest, 8, offset + result);
+            result += xsm_headers.serializeArrayHeader(dest, member_count, offset + result);
             result += xde_bool.serialize(dest, value.dual_force, offset + result);
             result += xde_double.serialize(dest, value.far_bound, offset + result);
             result += xde_double.serialize(dest, value.near_bound, offset + result);
@@ -173,22 +177,41 @@
 
         /// <summary>
         /// Reads members in the same order serialize wrote them and returns the number of bytes
-        /// consumed. _value must already exist, because its fields are filled by ref.
+        /// consumed. _value must already exist, because its fields are filled by ref. When the
+        /// record holds fewer members than expected, the missing ones get their default values (an
+        /// empty list for values). Extra members at the end are skipped and counted as consumed.
         /// </summary>
         public static int deserialize(byte[] src, ref tabulated_field _value, int offset)
         {
             int result = 0;
             int num_fields = 0;
             result += xsm_headers.deserializeArrayHeader(src, offset + result, ref num_fields);
-            result += xde_bool.deserialize(src, ref _value.dual_force, offset + result);
-            result += xde_double.deserialize(src, ref _value.far_bound, offset + result);
-            result += xde_double.deserialize(src, ref _value.near_bound, offset + result);
-            result += xde_double.deserialize(src, ref _value.lower_bound, offset + result);
-            result += xde_double.deserialize(src, ref _value.upper_bound, offset + result);
-            result += xde_int.deserialize(src, ref _value.vertical_resolution, offset + result);
-            result += xde_int.deserialize(src, ref _value.horizontal_resolution, offset + result);
+            if (num_fields < 0)
+            {
+                throw new IndexOutOfRangeException("Record member count is negative.");
+            }
+            // _value may still hold an earlier record, so members missing from this one must not
+            // keep their old contents.
+            if (num_fields < member_count)
+            {
+                _value.dual_force = xde_bool.default_value();
+                _value.far_bound = xde_double.default_value();
+                _value.near_bound = xde_double.default_value();
+                _value.lower_bound = xde_double.default_value();
+                _value.upper_bound = xde_double.default_value();
+                _value.vertical_resolution = xde_int.default_value();
+                _value.horizontal_resolution = xde_int.default_value();
+            }
+            if (num_fields > 0) { result += xde_bool.deserialize(src, ref _value.dual_force, offset + result); }
+            if (num_fields > 1) { result += xde_double.deserialize(src, ref _value.far_bound, offset + result); }
+            if (num_fields > 2) { result += xde_double.deserialize(src, ref _value.near_bound, offset + result); }
+            if (num_fields > 3) { result += xde_double.deserialize(src, ref _value.lower_bound, offset + result); }
+            if (num_fields > 4) { result += xde_double.deserialize(src, ref _value.upper_bound, offset + result); }
+            if (num_fields > 5) { result += xde_int.deserialize(src, ref _value.vertical_resolution, offset + result); }
+            if (num_fields > 6) { result += xde_int.deserialize(src, ref _value.horizontal_resolution, offset + result); }
+            // Stays 0 when the record has no list member, which leaves an empty list below.
             int num_items = 0;
-            result += xsm_headers.deserializeArrayHeader(src,offset+result,ref num_items);
+            if (num_fields > 7) { result += xsm_headers.deserializeArrayHeader(src,offset+result,ref num_items); }
             // Rejects a negative item count, or one larger than the bytes left after the list
             // header. For example, with src.Length 100 and offset+result at 90, at most 10 items
             // are allowed.
@@ -227,7 +250,67 @@
                 // than copied out and back.
                 result += xde_tabulated_value.deserialize(src, ref _value.values.Data[xsm_loop_var], offset + result);
             }
+            if (num_fields > member_count)
+            {
+                result += skip_items(src, offset + result, num_fields - member_count);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes taken by count consecutive MessagePack items at offset,
+        /// without decoding them. An array or map adds its children to count, so nested items are
+        /// passed over without recursion.
+        /// </summary>
+        private static int skip_items(byte[] src, int offset, long count)
+        {
+            long pos = offset;
+            while (count > 0)
+            {
+                --count;
+                int tag = src[pos++];
+                // Short forms keep their length in the low bits of the tag.
+                if (tag >= 0x80 && tag <= 0x8f) { count += 2 * (tag & 0x0f); }
+                else if (tag >= 0x90 && tag <= 0x9f) { count += tag & 0x0f; }
+                else if (tag >= 0xa0 && tag <= 0xbf) { pos += tag & 0x1f; }
+                // Any tag without a case here is complete in its single byte.
+                switch (tag)
+                {
+                    case 0xc1: throw new FormatException("Invalid tag in an extra record member.");
+                    case 0xcc: case 0xd0: pos += 1; break;
+                    case 0xcd: case 0xd1: pos += 2; break;
+                    case 0xca: case 0xce: case 0xd2: pos += 4; break;
+                    case 0xcb: case 0xcf: case 0xd3: pos += 8; break;
+                    // Fixed extensions: one type byte, then 1, 2, 4, 8 or 16 data bytes.
+                    case 0xd4: case 0xd5: case 0xd6: case 0xd7: case 0xd8: pos += 1 + (1 << (tag - 0xd4)); break;
+                    case 0xc4: case 0xd9: pos += 1 + read_length(src, pos, 1); break;
+                    case 0xc5: case 0xda: pos += 2 + read_length(src, pos, 2); break;
+                    case 0xc6: case 0xdb: pos += 4 + read_length(src, pos, 4); break;
+                    case 0xc7: pos += 2 + read_length(src, pos, 1); break;
+                    case 0xc8: pos += 3 + read_length(src, pos, 2); break;
+                    case 0xc9: pos += 5 + read_length(src, pos, 4); break;
+                    case 0xdc: count += read_length(src, pos, 2); pos += 2; break;
+                    case 0xdd: count += read_length(src, pos, 4); pos += 4; break;
+                    case 0xde: count += 2 * read_length(src, pos, 2); pos += 2; break;
+                    case 0xdf: count += 2 * read_length(src, pos, 4); pos += 4; break;
+                }
+                if (pos > src.Length)
+                {
+                    throw new IndexOutOfRangeException("Extra record member exceeds the remaining buffer size.");
+                }
+            }
+            return (int)(pos - offset);
+        }
+
+        // Reads a big-endian unsigned length of width bytes.
+        private static long read_length(byte[] src, long pos, int width)
+        {
+            long length = 0;
+            for (int i = 0; i < width; ++i)
+            {
+                length = (length << 8) | src[pos + i];
+            }
+            return length;
         }
 
         /// <summary>
@@ -289,7 +372,7 @@
         /// </summary>
         public void Write(Stream dest, tabulated_field value)
         {
-            xsm_headers.WriteArrayHeader(8,dest);
+            xsm_headers.WriteArrayHeader(member_count,dest);
             Registry.Write(dest, value.dual_force);
             Registry.Write(dest, value.far_bound);
             Registry.Write(dest, value.near_bound);
@@ -302,7 +385,8 @@
 
         /// <summary>
         /// Reads the header, then fills the existing value's members in place, so value must be
-        /// non-null.
+        /// non-null. Unlike deserialize, this does not adapt to the header's count: src must hold
+        /// all eight members and no extra ones.
         /// </summary>
         public void Read(Stream src, ref tabulated_field value)
         {
